Thrown and bounced obstacles do not behave the same from one run to the next. After the first throw, an obstacle's configured throw offset is overwritten with a unit vector. A throw ignores the height the obstacle started at, and it may stop short of its landing point. Its spin and drift also change with frame rate and speed. A bounce squeezes the mesh as though its scale were 1, and when it ends it leaves the mesh at scale 1. Pooled obstacles that are thrown or bounced should keep their authored settings and scale, and should move the same way at any frame rate.

Two motions live in this class: the throw, started from the RUSH_THROW branch, and the squeeze bounce, started from RUSH_BOUNCE. Each writes into public state that doubles as configuration, and each is built on absolute values where relative ones are meant. Because obstacles are pooled and reused, whatever a throw or bounce leaves behind carries into the next life of the object.

The throw first. ThrowEnter works directly on throwDirection. It multiplies x by a random signed factor, scales z by twice the current speed, and then adds transform.position, so the field that holds the authored offset becomes the world-space target. ThrowExit then sets throwDirection to Vector3.one. The next time the pooled obstacle is rushed, it starts from (1, 1, 1) and not from what the inspector said. Take an authored offset of (2, 1, 3). The first throw uses it, and every later throw of that instance uses (1, 1, 1). The existing summary admits this, but nothing depends on it, and it is plainly not what the setting is for.

ThrowState has three further problems. It writes throwDirection[1] as throwCurve.Evaluate(t) * throwHeight and copies that straight into position.y. An obstacle standing at y = 2 therefore drops to the curve's starting value, probably 0, on the first frame of the throw. For x and z it lerps from the current position toward the target with a factor of Time.deltaTime * currentSpeed. That closes a share of the gap each frame, so it depends on frame rate and speed and never quite lands. At speed 1 and 0.02 s frames each frame covers 2 percent, and after 50 frames about 36 percent of the gap still remains (0.98^50). At speed 0 the object does not move sideways at all. The spin is a fixed Rotate of (10, 20, 0) per frame, which gives 600 and 1200 degrees per second at 60 frames per second and half that at 30.

My plan is to stop treating throwDirection as scratch space. ThrowEnter records the start position and computes a separate landing point, and both go into two private fields. The random side factor and the speed factor move into a small protected virtual GetThrowOffset that returns a fresh vector and leaves throwDirection alone. It draws Random.Range(0, 1) and then Random.Range(1, 2) in the same order as today, so the spread of outcomes does not change. Its y is 0, because the height of the throw has always come from the curve and not from throwDirection.y. That y was never used for the final position: the old ThrowState overwrote it every frame.

ThrowState then interpolates with Vector3.Lerp from the start point to the landing point by normalizedThrowTimer. It sets y to the start height plus the curve times throwHeight, and it rotates by a new public throwSpin times Time.deltaTime. The default for throwSpin is (600, 1200, 0). That matches today's spin at 60 frames per second, so at that rate nothing changes visibly. Driving x and z by normalized time means the object is exactly on the landing point when normalizedThrowTimer reaches 1, at any frame rate and at any speed. The clamp to 1 stays as it is. As the note on squezzeDuration says for the bounce, a throwDuration of 0 makes the ratio infinite and clamps to 1, and the Lerp at t = 1 handles that case.

Here is a worked example. Take throwDirection (1, 1, 1), a positive factor of 1.5, currentSpeed 10 and an object at (0, 2, 50). Today the target becomes (1.5, 3, 70). The object jumps to world y = curve(0) * throwHeight and drifts toward x 1.5 and z 70 at 20 percent of the gap per 0.02 s frame. Afterwards throwDirection is (1, 1, 1), which only matches by coincidence. With the new code the offset is (1.5, 0, 20) and the landing point is (1.5, 2, 70). y follows 2 plus the curve times throwHeight. At t = 1 the object sits at x 1.5 and z 70 with y = 2 + curve(1) * throwHeight, and throwDirection is still (1, 1, 1) as authored.

I also considered keeping the per-frame lerp and only scaling its factor by a fixed reference rate. That would still never land on the target and would still depend on currentSpeed. Interpolating by normalized time is what the existing throwDuration and throwCurve already suggest, since the vertical part of the throw works that way now.

ThrowExit keeps clearing isThrown and both timers. Instead of resetting throwDirection, it zeroes the start and landing points. As the existing comment in ResetAdapter says, it still leaves the transform where the throw ended. I am not restoring the position or rotation there, because the pool and the locator probably place the object again when it respawns. Writing an old position back from ResetAdapter could fight with that. I will update the ResetAdapter comment so it mentions the cleared points and the preserved throwDirection.

The bounce has the same kind of flaw on scale. BounceState sets localScale.y to squezzeCurve.Evaluate(t) * squezzeAmount, and BounceExit sets the whole scale to Vector3.one. ResetAdapter calls BounceExit whenever bounceAnimType is not BAT_NONE, so this happens on every reset, not only after a bounce. Consider a mesh authored at (2, 2, 2) with a curve peak of 0.8 and an amount of 1. During the bounce its height collapses to 0.8, and afterwards it is stuck at half size for good. With the new code the resting scale is stored in a private meshRestScale and the squeeze is taken relative to it. The peak becomes 2 × 0.8 = 1.6, and BounceExit restores (2, 2, 2). With a resting scale of one, the output is identical to today, so meshes that were authored at unit scale see no difference.

I take the resting scale in Awake, where mesh is already checked for null, and again at the end of SetupGroups, because that method can assign a different "Mesh" child. I do not capture it in BounceEnter. BounceExit always restores it, so capturing there would add nothing, and capturing mid-bounce would record a squeezed value. meshRestScale defaults to Vector3.one. If a subclass probably overrides Awake without calling the base, the fallback is therefore exactly today's behaviour. The SetupGroups capture is guarded by mesh != null and runs after the existing animator lookup, so any exception from that lookup happens as before.

BounceEnter currently relies on BounceExit having zeroed the timers. I will zero them there instead, so that a second bounce while one is already running plays its full squeeze from the start. Nothing else in BounceEnter changes: the animator trigger is untouched, and isBounced is still set for both BAT_SCALE and BAT_ANIMATOR. The LateUpdate precedence, where a throw wins over a bounce, stays as it is.

For callers nothing breaks. throwDirection, isThrown, the timers and every public method keep their names and types. The prefab builder sets only type, collision, death, effect and bounce fields, and a pickup test waits on isThrown, which ThrowEnter still sets. The observable changes are these: throws keep the authored offset, start from the object's own height, land exactly, and spin at a time-based rate; bounces preserve the authored mesh scale.

A test should rush a thrown obstacle twice and assert that throwDirection still equals its authored value. Stepping a full throwDuration should leave x and z on the computed landing point regardless of the frame step. It should also check that a throw started at y = 2 reads 2 + curve(t) * throwHeight. For the bounce, a mesh at scale (2, 2, 2) should be back at (2, 2, 2) after the squeeze ends and after ResetAdapter.

@@ -154,17 +154,30 @@
     public float throwHeight = 1f;
     public float throwDuration = 1f;
     /// <summary>
-    /// Holds a relative offset until ThrowEnter turns it into the world-space target point.
-    /// ThrowExit resets it to Vector3.one, so after the first throw each throw starts from a unit
-    /// vector rather than the inspector value.
+    /// Relative offset of the landing point from where the throw starts, before the random side
+    /// factor is applied to x and the speed factor to z. y is not used for the landing point; the
+    /// height of the throw comes from throwCurve and throwHeight. Throws only read this value, so
+    /// the inspector value holds for every throw of the object.
     /// </summary>
     public Vector3 throwDirection = Vector3.one;
+    /// <summary>
+    /// Spin while thrown, in degrees per second around x, y and z.
+    /// </summary>
+    public Vector3 throwSpin = new Vector3(600f, 1200f, 0f);
     public bool isThrown = false;
     /// <summary>
     /// Throw progress from 0 to 1: currentThrowTimer divided by throwDuration, clamped at 1.
     /// </summary>
     public float normalizedThrowTimer = 0;
     public float currentThrowTimer = 0;
+    /// <summary>
+    /// World-space point the current throw started from; set by ThrowEnter, cleared by ThrowExit.
+    /// </summary>
+    private Vector3 throwStartPosition = Vector3.zero;
+    /// <summary>
+    /// World-space landing point of the current throw; set by ThrowEnter, cleared by ThrowExit.
+    /// </summary>
+    private Vector3 throwTargetPosition = Vector3.zero;
     
     [Header("Bounce State")]
     public AnimationCurve squezzeCurve;
@@ -172,12 +185,18 @@
     public BounceAnimationType bounceAnimType;
     public bool isBounced = false;
     /// <summary>
-    /// The mesh's y scale during a bounce is the squeeze curve's value multiplied by this amount.
+    /// The mesh's y scale during a bounce is its resting y scale times the squeeze curve's value
+    /// times this amount.
     /// </summary>
     public float squezzeAmount = 0;
     public float squezzeDuration = 0;
     public float normalizedSquezzeTimer = 0;
     public float currentSquezzeTimer = 0;
+    /// <summary>
+    /// The mesh's local scale at rest, taken when the mesh is known. BounceState squeezes relative
+    /// to it and BounceExit restores it.
+    /// </summary>
+    private Vector3 meshRestScale = Vector3.one;
 
     public RushThroughResolution rushResolution;
 
@@ -188,6 +207,9 @@
         // makes RUSH_BOUNCE fall back to rushInteraction.
         if (mesh != null)
         {
+            // Remember the authored scale so bounces squeeze and restore relative to it.
+            meshRestScale = mesh.localScale;
+
             // This branch runs only when no animator was assigned; an assigned animator leaves
             // bounceAnimType as it was set.
             if (animator == null)
@@ -246,6 +268,12 @@
         {
             animator = mesh.GetComponent<Animator>();
         }
+
+        // The mesh found here may differ from the one Awake saw, so take its resting scale again.
+        if (mesh != null)
+        {
+            meshRestScale = mesh.localScale;
+        }
     }
 
     public override void ResetAdapter()
@@ -262,14 +290,14 @@
         // per object movement
         if (rushResolution == RushThroughResolution.RUSH_THROW)
         {
-            // ThrowExit clears the throw state and target but leaves the transform where the throw
-            // ended.
+            // ThrowExit clears the throw state and its start and landing points but leaves the
+            // transform where the throw ended; throwDirection keeps its configured value.
             ThrowExit();
         }
 
         if (bounceAnimType != BounceAnimationType.BAT_NONE)
         {
-            // BounceExit also restores the mesh's local scale to Vector3.one.
+            // BounceExit also restores the mesh's local scale to its resting scale.
             BounceExit();
         }
 
@@ -381,23 +409,9 @@
     //
     public virtual void ThrowEnter()
     {
-        // Define the throw direction with relaton to the player's speed and position.
-        var randomDirection = Random.Range(0f, 1f);
-        // A fair coin picks the sign of x, and a random factor from 1 to 2 scales its size.
-        if (randomDirection < 0.5f)
-        {
-            throwDirection[0] = 1f * Random.Range(1f, 2f) * throwDirection[0];
-        }
-        else
-        {
-            throwDirection[0] = -1f * Random.Range(1f, 2f) * throwDirection[0];
-        }
-
-        throwDirection[2] = throwDirection[2] * GameRuntimeData.instance.currentSpeed * 2f;
-        // Adding the position turns the offset into a world-space target. Example: throwDirection
-        // (1, 1, 1), a positive factor of 1.5, currentSpeed 10 and position (0, 0, 50) give x =
-        // 1.5 and z = 20, so the target is (1.5, 1, 70).
-        throwDirection += transform.position;
+        // The throw is measured from where the object stands now; throwDirection is only read.
+        throwStartPosition = transform.position;
+        throwTargetPosition = throwStartPosition + GetThrowOffset();
         // Setting isThrown makes LateUpdate call ThrowState each frame.
         isThrown = true;
         currentThrowTimer = 0;
@@ -406,27 +420,24 @@
 
     public virtual void ThrowState()
     {
-        var position = transform.position;
         currentThrowTimer += Time.deltaTime;
         normalizedThrowTimer = currentThrowTimer / throwDuration;
 
         if (normalizedThrowTimer >= 1)
             normalizedThrowTimer = 1;
         
-        // y is set outright rather than added to the starting height, so the object follows the
-        // curve times throwHeight in world y.
-        throwDirection[1] = throwCurve.Evaluate(normalizedThrowTimer) * throwHeight;
-
-        // Lerp with a factor of delta time times speed closes a fixed share of the remaining gap
-        // each frame. For example, 0.02 s at speed 10 covers 20 percent, so x and z approach the
-        // target but may not reach it before the throw ends.
-        position[0] = Mathf.Lerp(position[0],throwDirection[0],Time.deltaTime * GameRuntimeData.instance.currentSpeed);
-        position[1] = throwDirection[1];
-        position[2] = Mathf.Lerp(position[2], throwDirection[2], Time.deltaTime * GameRuntimeData.instance.currentSpeed);
+        // x and z travel from the start point to the landing point in step with the throw time,
+        // so the object reaches the landing point exactly when the throw ends, whatever the frame
+        // rate or speed.
+        var position = Vector3.Lerp(throwStartPosition, throwTargetPosition, normalizedThrowTimer);
+
+        // y rises from the starting height by the curve times throwHeight, so an obstacle placed
+        // above the ground is thrown from where it stands.
+        position[1] = throwStartPosition[1] + throwCurve.Evaluate(normalizedThrowTimer) * throwHeight;
 
         transform.position = position;
-        // The rotation is a fixed step per frame.
-        transform.Rotate(new Vector3(10f, 20f, 0f));
+        // The spin is scaled by the frame time, so it turns at the same rate at any frame rate.
+        transform.Rotate(throwSpin * Time.deltaTime);
         
         // The throw ends after throwDuration seconds, and the object stays where it stopped.
         if (normalizedThrowTimer >= 1)
@@ -439,7 +450,35 @@
         isThrown = false;
         normalizedThrowTimer = 0;
         currentThrowTimer = 0;
-        throwDirection = Vector3.one;
+        // throwDirection keeps its configured value; only the points of this throw are cleared.
+        throwStartPosition = Vector3.zero;
+        throwTargetPosition = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Turns throwDirection into the offset from the start point to the landing point without
+    /// changing throwDirection itself. A fair coin picks the sign of x and a random factor from 1
+    /// to 2 scales its size; z is scaled by twice the current speed; y is 0 because the height of
+    /// the throw comes from throwCurve and throwHeight. Example: throwDirection (1, 1, 1), a
+    /// positive factor of 1.5 and currentSpeed 10 give an offset of (1.5, 0, 20), so an object at
+    /// (0, 2, 50) lands at x 1.5 and z 70.
+    /// </summary>
+    protected virtual Vector3 GetThrowOffset()
+    {
+        var offset = Vector3.zero;
+        var randomDirection = Random.Range(0f, 1f);
+
+        if (randomDirection < 0.5f)
+        {
+            offset[0] = 1f * Random.Range(1f, 2f) * throwDirection[0];
+        }
+        else
+        {
+            offset[0] = -1f * Random.Range(1f, 2f) * throwDirection[0];
+        }
+
+        offset[2] = throwDirection[2] * GameRuntimeData.instance.currentSpeed * 2f;
+        return offset;
     }
 
     //
@@ -453,8 +492,10 @@
         }
 
         // Both BAT_SCALE and BAT_ANIMATOR set isBounced, so the scale squeeze in BounceState also
-        // runs for animator bounces. The timers are not reset here; they rely on BounceExit having
-        // zeroed them.
+        // runs for animator bounces. The timers start over here, so a bounce that begins while
+        // another is still running plays its full squeeze from the start.
+        currentSquezzeTimer = 0;
+        normalizedSquezzeTimer = 0;
         isBounced = (bounceAnimType != BounceAnimationType.BAT_NONE);
     }
      
@@ -470,8 +511,9 @@
         if (normalizedSquezzeTimer >= 1)
             normalizedSquezzeTimer = 1;
 
-        // Only the y scale changes; x and z keep their current values.
-        localScale[1] = squezzeCurve.Evaluate(normalizedSquezzeTimer) * squezzeAmount;
+        // Only the y scale changes, relative to the resting y scale; x and z keep their current
+        // values.
+        localScale[1] = meshRestScale[1] * squezzeCurve.Evaluate(normalizedSquezzeTimer) * squezzeAmount;
         
         mesh.transform.localScale = localScale;
 
@@ -484,8 +526,8 @@
         isBounced = false;
         currentSquezzeTimer = 0;
         normalizedSquezzeTimer = 0;
-        // All three axes return to 1, not to any scale the mesh had before the bounce.
-        mesh.transform.localScale = Vector3.one;
+        // All three axes return to the scale the mesh had at rest.
+        mesh.transform.localScale = meshRestScale;
     }
 
 
